The time-label pool is fragile. If more labels are on screen than were made at start, taking another one fails, because there is no fallback when the pool is empty. Handing a label back twice also corrupts it. That can mean an instant return while the collect effect still runs, a second effect call, or an effect call on a label already back. The same label then sits in the pool twice and later shows up for two gems at once. The pool should grow when it runs dry and never hold a label more than once. The size check should stay meaningful.

The pool makes `InstanceCount` labels in `Awake`, pushes them into an `ArrayStack`, and from then on only moves those same objects around. `Get` pops one with no check, hides nothing, and sets it up. `Return` stops the tweens, deactivates the object and pushes it. `ReturnWithEffect` starts a scale and a colour tween and records the label with a real-time deadline in `returning`, and `Update` calls `Return` on every entry whose deadline has passed. `CheckPoolSize` warns when the pooled and returning labels together do not add up to `InstanceCount`.

The first weakness is `Get` once the stack is empty. Nothing tests `this.pool.Count` before `Pop`. With the default of 64, the 65th simultaneous label either makes the stack throw or hands back nothing, and in that case `StopTweens` fails on `descriptor.Main`. Either way a busy board of timed gems takes the game down, and the only fix today is to guess a larger number in the inspector. The pool should make another label on demand, the way it made the first 64.

The second weakness is that nothing remembers where a label is. `Return` pushes whatever it is given. `ReturnWithEffect` appends to `returning` whatever it is given. The gem controller uses both `Return` and `ReturnWithEffect` on the same descriptor field, and also calls `Get` into it. So one possible sequence is an effect call followed by an instant `Return` of the same label before half a second is up. Today that label is pushed at once and pushed again when `Update` reaches its deadline. The stack now holds it twice, and two later `Get` calls give the same object to two gems: one gem's position, colour and depth overwrite the other's. Calling `ReturnWithEffect` twice is just as bad. It restarts `TweenScale` towards the current, already grown scale times `EffectScale`, and it leaves two entries that each push the label. An effect call on a label that is already pooled starts tweens on an inactive object and pushes it a second time later.

For growth, I move the body of the `Awake` loop into a private `CreateLabel` that adds the child, hides it in the hierarchy, deactivates it, counts it and returns the descriptor. `Awake` then loops `InstanceCount` times over `CreateLabel`. `Get` pops when the stack has anything and otherwise calls `CreateLabel`. The new label comes back inactive, so the existing lines in `Get` that stop tweens and activate it treat it like a pooled one. The count of labels made lives in a new private `createdCount`. I do not bump the public `InstanceCount`, because that is an inspector setting described as the number made at start, and changing it at runtime would blur that meaning.

`CheckPoolSize` then has to compare against `createdCount` instead of `InstanceCount`. Otherwise every level that needed a 65th label would warn for no reason. The warning text stays exactly as it is, because it is what anyone watching the log already looks for, and the check still means "every label that exists is back or on its way back". Before any growth, `createdCount` equals `InstanceCount`, so the check gives the same answer it gives today.

For the double-return problem I need to know whether a descriptor is already in the stack. The stack offers `Pop`, `Push` and `Count` as used here, and I do not want to depend on anything more from it. So I keep a `HashSet<LabelDescriptor>` named `pooled` beside it, and every push goes through a `PushToPool` helper that pushes only when `pooled.Add` succeeds. `Get` removes the popped label from the set. The set and the stack then always hold the same labels, and a duplicate push becomes impossible even if some path I have not thought of tries one. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The descriptors are plain objects built with `new LabelDescriptor(label)`, so the default comparer probably amounts to reference identity, which is what I want.

For labels in the middle of the effect, I add a private `IndexOfReturning` that scans `returning` for the descriptor by reference, and a `CancelEffect` that removes the entry if there is one. The list stays small, at most the number of labels fading within half a second, so a linear scan costs nothing worth a dictionary. Keeping the `List<KeyValuePair<...>>` also leaves `Update`'s backward loop untouched.

`Return` now cancels any pending effect first, then returns early if the label is already pooled, and otherwise stops the tweens, deactivates and calls `PushToPool`. Calling `CancelEffect` before the pooled check costs nothing and is correct: a pooled label can never have a pending entry, so the order only matters for the fading case. Inside `Update`, the entry is removed before `Return` runs, so the cancel finds nothing and the rest behaves as before.

`ReturnWithEffect` now ignores a label that is already pooled or already fading. For the fading case I considered restarting the effect with a fresh deadline, but the scale tween would then aim at twice the already enlarged scale. Leaving the first effect to finish gives the look the caller asked for the first time. The null check and the ignore conditions sit in one guard, so the method still does nothing for null, as its doc comment says.

An example with 64 labels: 64 are on screen and a 65th gem asks for one. Today `Pop` runs on an empty stack and the call fails. Afterwards `CreateLabel` makes a 65th, `createdCount` becomes 65, and once all are back `CheckPoolSize` sees 65 plus 0 against 65 and stays quiet.

A second example: a label shown at scale s gets `ReturnWithEffect`, and 0.2 seconds later the gem calls `Return` on it. Today it is pushed at once, and at the 0.5 second deadline `Update` pushes it again. The stack then holds one more entry than `InstanceCount`, so `CheckPoolSize` warns, and the next two `Get` calls share one object. Afterwards `Return` removes the pending entry and pushes once, and `Update` finds nothing for it. The same holds for two effect calls in a row: the second is ignored, one entry exists, and the scale ends at s times 2 instead of climbing further.

Callers see no signature change. `Get`, `Return`, `ReturnWithEffect` and `CheckPoolSize` keep their names and parameters, and the grid model keeps handing the same pool to gems. The player stub filters labels by their parent, and labels made on demand are still children of `Anchor` created through `NGUITools.AddChild` with the same hide flags, so it treats them like the rest. The doc comments on `InstanceCount`, `Get`, `Return` and `ReturnWithEffect` get a sentence each, so they describe growth and the ignored calls.

A test should pin down several things. Asking for `InstanceCount + 1` labels succeeds, and `CheckPoolSize` stays quiet after all are returned. `Return` during the effect leaves exactly one copy of the label in the pool after the deadline passes. Two `ReturnWithEffect` calls produce a single pending entry. `Return` or `ReturnWithEffect` on an already pooled label changes neither the pool count nor the state of the object. Two consecutive `Get` calls after any of these sequences must never give back the same descriptor.

@@ -31,13 +31,26 @@
         public GameObject Label;
 
         /// <summary>
-        /// Labels made at start.
+        /// Labels made at start. More are made when the pool runs dry while labels are shown.
         /// </summary>
         public int InstanceCount = 64;
 
+        /// <summary>
+        /// Labels waiting in the pool, hidden.
+        /// </summary>
         private readonly ArrayStack<LabelDescriptor> pool = new ArrayStack<LabelDescriptor>();
 
         /// <summary>
+        /// The same labels as in the pool, to tell at once whether a label is already pooled.
+        /// </summary>
+        private readonly HashSet<LabelDescriptor> pooled = new HashSet<LabelDescriptor>();
+
+        /// <summary>
+        /// Number of labels made so far, at start and on demand.
+        /// </summary>
+        private int createdCount;
+
+        /// <summary>
         /// Labels playing the collect effect, with the real time at which they go back to the pool.
         /// </summary>
         private readonly List<KeyValuePair<LabelDescriptor, float>> returning = new List<KeyValuePair<LabelDescriptor, float>>();
@@ -47,7 +60,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Takes a label from the pool and sets it up.
+        /// Takes a label from the pool, or makes a new one when the pool is empty, and sets it up.
         /// </summary>
         /// <param name="position">Local position under the anchor.</param>
         /// <param name="scale">Local scale.</param>
@@ -57,7 +70,17 @@
         /// <returns>The shown label.</returns>
         public LabelDescriptor Get(Vector3 position, Vector3 scale, int depth, Color color, Color effectColor)
         {
-            var descriptor = this.pool.Pop();
+            LabelDescriptor descriptor;
+            if (this.pool.Count > 0)
+            {
+                descriptor = this.pool.Pop();
+                this.pooled.Remove(descriptor);
+            }
+            else
+            {
+                descriptor = this.CreateLabel();
+            }
+
             this.StopTweens(descriptor);
             NGUITools.SetActive(descriptor.Main, true);
 
@@ -72,6 +95,7 @@
 
         /// <summary>
         /// Hides a label and puts it back into the pool at once.
+        /// A label still playing the collect effect stops it; a label already in the pool is left alone.
         /// </summary>
         /// <param name="descriptor">The label; null does nothing.</param>
         public void Return(LabelDescriptor descriptor)
@@ -81,18 +105,25 @@
                 return;
             }
 
+            this.CancelEffect(descriptor);
+            if (this.pooled.Contains(descriptor))
+            {
+                return;
+            }
+
             this.StopTweens(descriptor);
             NGUITools.SetActive(descriptor.Main, false);
-            this.pool.Push(descriptor);
+            this.PushToPool(descriptor);
         }
 
         /// <summary>
         /// Lets a label grow and fade out, then puts it back into the pool.
+        /// A label already playing the effect, or already in the pool, is left alone.
         /// </summary>
         /// <param name="descriptor">The label; null does nothing.</param>
         public void ReturnWithEffect(LabelDescriptor descriptor)
         {
-            if (descriptor == null)
+            if (descriptor == null || this.pooled.Contains(descriptor) || this.IndexOfReturning(descriptor) >= 0)
             {
                 return;
             }
@@ -111,7 +142,7 @@
         /// </summary>
         public void CheckPoolSize()
         {
-            if (this.pool.Count + this.returning.Count != this.InstanceCount)
+            if (this.pool.Count + this.returning.Count != this.createdCount)
             {
                 Debug.LogWarning(this.name + ": pool.Count != InstanceCount");
             }
@@ -125,10 +156,32 @@
         {
             for (var i = 0; i < this.InstanceCount; ++i)
             {
-                var label = NGUITools.AddChild(this.Anchor, this.Label);
-                label.hideFlags = HideFlags.HideInHierarchy;
-                NGUITools.SetActive(label, false);
-                this.pool.Push(new LabelDescriptor(label));
+                this.PushToPool(this.CreateLabel());
+            }
+        }
+
+        /// <summary>
+        /// Makes a hidden label under the anchor and counts it. The label is not pushed into the pool.
+        /// </summary>
+        /// <returns>The new label.</returns>
+        private LabelDescriptor CreateLabel()
+        {
+            var label = NGUITools.AddChild(this.Anchor, this.Label);
+            label.hideFlags = HideFlags.HideInHierarchy;
+            NGUITools.SetActive(label, false);
+            ++this.createdCount;
+            return new LabelDescriptor(label);
+        }
+
+        /// <summary>
+        /// Pushes a label into the pool unless it is there already.
+        /// </summary>
+        /// <param name="descriptor">The label.</param>
+        private void PushToPool(LabelDescriptor descriptor)
+        {
+            if (this.pooled.Add(descriptor))
+            {
+                this.pool.Push(descriptor);
             }
         }
 
@@ -159,6 +212,41 @@
             descriptor.TweenColor.enabled = false;
         }
 
+        /// <summary>
+        /// Forgets the pending return of a label playing the collect effect.
+        /// </summary>
+        /// <param name="descriptor">The label.</param>
+        /// <returns>True if the label was playing the effect.</returns>
+        private bool CancelEffect(LabelDescriptor descriptor)
+        {
+            var index = this.IndexOfReturning(descriptor);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.returning.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a label among those playing the collect effect.
+        /// </summary>
+        /// <param name="descriptor">The label.</param>
+        /// <returns>Its index in the returning list, or -1.</returns>
+        private int IndexOfReturning(LabelDescriptor descriptor)
+        {
+            for (var i = 0; i < this.returning.Count; ++i)
+            {
+                if (ReferenceEquals(this.returning[i].Key, descriptor))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
